An order field can be mapped to ERP fields through relations, but only simple one-to-one mappings work. If one order field is related to two ERP fields, only the first gets a value. If two order fields are related to the same ERP field, building the values throws.

Header and detail values should honour every relation. Each related ERP field receives the value, and order fields sharing an ERP field are combined into one readable text in the service's field order, with blanks adding nothing. Repeated fields or identical relations count once, and relations naming no ERP field are ignored. Existing one-to-one results must stay unchanged.

Both value methods walk the fixed custom fields, look up a relation for each one, compute a text and put it in a dictionary under the relation's erpFieldCode. The lookup is a List.Find on fieldCode, which stops at the first match, and the store is a Dictionary.Add, which refuses a key it already holds. Together these two calls decide which mappings a user can really have, and they only allow one order field to one ERP field.

The two failures look quite different from outside. Take a detail relation list where color maps to free1 and color also maps to free2, with the value red. Find returns the free1 relation, so the result is free1 = red and free2 is simply absent. Nothing signals that the second relation was ignored, and whoever configured it is left to wonder why the ERP field is empty.

The opposite shape is louder. Suppose pmtFee and color both map to free1. The first field is stored, then the second Add hits the same key and throws an ArgumentException, so no dictionary is returned for that detail line. The header method has the same weakness, except that it drops blank values before adding, so it only throws when both fields carry text.

The formatted values suggest that combining them is natural. The detail texts for the coupon and the discount start with a space, and so do the header's address and contact texts. A leading space makes little sense for a value that stands alone, but it is just what one wants when a text follows another. So I read a shared ERP field as something to join rather than as a mistake to reject, although that is an inference from the format strings.

One alternative is to replace Add with an indexer assignment. That stops the exception, but the last field silently wins and an order loses information, which is the same quiet failure as the ignored second relation. Another is to loop over relations outside and fields inside. That would change the order in which keys enter the dictionary and would compute the same value several times. I keep the field loop as it is and change only what it finds and how it stores.

The lookup becomes GetErpFieldCodes, which collects the erpFieldCode of every relation matching the field. It keeps the rule that an empty fieldCode never matches. For color mapped to free1 and free2 it returns both codes, and the value red ends up under each. The value is still computed once per order field, since it depends on the field code and the order, not on which ERP field receives it.

Honouring every relation makes untidy configuration matter more than before. A second row holding exactly the same pair is harmless now because Find never reaches it. If I took all rows literally, red would become red red. So the target codes are made distinct. The same applies to a field code the service returns twice: I iterate over distinct DataField values, so one order field contributes once instead of colliding with itself or repeating its text.

A relation with no erpFieldCode needs a decision too. Today a later incomplete row behind a good one is ignored, while a first one with null makes Add throw and a first one with an empty string produces an entry with an empty key. Once all rows count, a half-filled later row could break a mapping that works today. Skipping every relation without a target is the consistent rule, and it means the empty key no longer appears in the result. That is a visible difference, so it has to be part of the request.

Storing goes through AppendFieldValue and JoinFieldValues. The first value for an ERP field is stored untouched, which keeps a one-to-one mapping identical, including its leading space. A later value is joined to it. If the later text already begins with whitespace it is appended directly, otherwise one space goes between. Assuming the formatter renders the amounts as 1 and 4, pmtFee followed by color gives " 优惠:1(单品),4(合计) red", and the reverse order gives "red 优惠:1(单品),4(合计)". Neither has a double space.

Blank values need care because the two methods treat them differently. The detail method keeps an ERP field in the result even when its value is empty, and the header method leaves it out. I preserve both. When joining, a blank newcomer leaves the existing text alone, and a blank existing text gives way to the newcomer. So in a detail line an empty color followed by a size of XL yields XL, not a space and then XL. If both are empty, the detail entry remains and stays empty.

The null relation list is another difference I leave alone. The header method uses a null-conditional call and ends with an empty dictionary, while the detail method throws as soon as there is a fixed field to look up. Calling FindAll on the list inside the shared lookup keeps the detail behaviour, and the header method passes an empty list in place of null. Changing the detail case would be a separate question from the mapping one, so I only reword the comment that explains the contrast.

The signatures stay the same, so the detail and header helpers of the different ERP versions keep calling as they do. Some of them call the fixed-field query directly, and its result does not change: the removal of repeated fields happens in the value methods, not in the query. What callers may notice is extra keys where a second relation existed, and longer text where fields share a target. Whether an ERP column has a length limit that a joined text could exceed still has to be checked on the ERP side; cutting the text here would be guesswork.

The order of joined parts follows the order of fields from the service, because that is the order the loop already uses. Following the relation list instead might give users more control, but it would require restructuring the loop and could alter the order of entries for mappings that work now. Three comments also need to follow the behaviour: the overview that speaks of a single relation, the detail note that says a shared code throws, and the header note that says a blank value means the ERP field is not sent, which now holds only if no other field fills it.

The tests I would want pin the plain one-to-one case first, with exact strings including leading spaces. Then come one field to two targets, two fields to one target in both orders, and a blank on either side of a join. A repeated identical relation and a field the service lists twice should each yield the text once, and a relation with a null or empty erpFieldCode should leave no trace. Finally, a null relation list should still give an empty header result and still throw for a detail line when the service has a fixed field. The service request is created inside the query, so these probably need a stubbed service response.

@@ -1,9 +1,11 @@
 /*
  * Builds dictionaries of ERP custom-field values from an order's header or detail line.
  * GetCustomFieldFixedOptions asks the service API for the order custom fields of one category and
- * keeps only those with fieldFixed == 1. The two value methods match each fixed field to a
- * BillCustomFieldRelation by fieldCode. They format a few known codes specially and read any other
- * code from the order object by name. The resulting value is keyed by the relation's erpFieldCode.
+ * keeps only those with fieldFixed == 1. The two value methods match each fixed field to every
+ * BillCustomFieldRelation with its fieldCode. They format a few known codes specially and read any
+ * other code from the order object by name. The resulting value goes to the erpFieldCode of each
+ * matching relation. Values of several fields that share an erpFieldCode are joined into one text,
+ * in the order in which the service lists the fields.
  * Each value call makes one API request through GetCustomFieldFixedOptions.
  */
 using System;
@@ -29,17 +31,17 @@
             List<CustomFieldData> custmFieldsTmp = GetCustomFieldFixedOptions(db, cfg, APIOrderCustomFieldType.Child); //订单明细
 
             Dictionary<string, string> dicField = new Dictionary<string, string>();
-            foreach (var item in custmFieldsTmp)
+            foreach (string fieldCode in custmFieldsTmp.Select(x => x.DataField).Distinct())
             {
                 // Relations with an empty fieldCode never match. If tmpCfg is null, this call
-                // throws, unlike the header version, which uses ?. and returns an empty
-                // dictionary.
-                var tmpCfgItem = tmpCfg.Find(x => x.fieldCode == item.DataField && !string.IsNullOrEmpty(x.fieldCode));
-                if (tmpCfgItem != null)
+                // throws, unlike the header version, which reads null as no relations and
+                // returns an empty dictionary.
+                List<string> erpFieldCodes = GetErpFieldCodes(tmpCfg, fieldCode);
+                if (erpFieldCodes.Count > 0)
                 {
                     string value = string.Empty;
 
-                    if (tmpCfgItem.fieldCode == "couponFaceValue") //单品券金|(合计)
+                    if (fieldCode == "couponFaceValue") //单品券金|(合计)
                     {
                         // The total is the per-unit face value times the quantity, with missing
                         // values read as 0. For example, a face value of 2.5 and qty 4 gives a
@@ -48,13 +50,13 @@
                         value = string.Format(" 抵扣:{0}(单品),{1}(合计)", detail.couponFaceValue.ToFormattedDecimal(),
                             totalAmount.ToFormattedDecimal());//格式化金额由string->decimal->string
                     }
-                    else if (tmpCfgItem.fieldCode == "pmtFee") //优惠金|(合计)
+                    else if (fieldCode == "pmtFee") //优惠金|(合计)
                     {
                         decimal totalAmount = detail.pmtFee.ToDecimalIfNull(0) * detail.qty.ToDecimalIfNull(0);
                         value = string.Format(" 优惠:{0}(单品),{1}(合计)", detail.pmtFee.ToFormattedDecimal(),
                             totalAmount.ToFormattedDecimal());//格式化金额由string->decimal->string
                     }
-                    else if (tmpCfgItem.fieldCode == "discountDesc") //优惠活动
+                    else if (fieldCode == "discountDesc") //优惠活动
                     {//[双十二:自定义优惠金额：100]
                         // Square brackets are stripped from the description, and a blank
                         // description yields an empty string.
@@ -62,12 +64,12 @@
                     }
                     else
                     {
-                        value = detail.GetFiledValue(tmpCfgItem.fieldCode).ToStringIfNull("");
-                    }
-
-                    // Empty values are still added here, unlike the header version. Dictionary.Add
-                    // throws if two relations share an erpFieldCode.
-                    dicField.Add(tmpCfgItem.erpFieldCode, value);
+                        value = detail.GetFiledValue(fieldCode).ToStringIfNull("");
+                    }
+
+                    // Empty values are still added here, unlike the header version, so the ERP
+                    // field stays in the result. They never replace the text of another field.
+                    AppendFieldValue(dicField, erpFieldCodes, value);
                 }
             }
 
@@ -82,38 +84,38 @@
             List<CustomFieldData> custmFieldsTmp = GetCustomFieldFixedOptions(db, cfg, APIOrderCustomFieldType.Parent);//订单头
 
             Dictionary<string, string> dicField = new Dictionary<string, string>();
-            foreach (var item in custmFieldsTmp)
-            {
-                var tmpCfgItem = tmpCfg?.Find(x => x.fieldCode == item.DataField && !string.IsNullOrEmpty(x.fieldCode));
-                if (tmpCfgItem != null)
+            foreach (string fieldCode in custmFieldsTmp.Select(x => x.DataField).Distinct())
+            {
+                List<string> erpFieldCodes = GetErpFieldCodes(tmpCfg ?? new List<BillCustomFieldRelation>(), fieldCode);
+                if (erpFieldCodes.Count > 0)
                 {
                     string value = string.Empty;
-                    if (tmpCfgItem.fieldCode == "address")  //收件省市区
+                    if (fieldCode == "address")  //收件省市区
                     {
                         // Address parts are concatenated with no separators, after one leading
                         // space.
                         value = " " + index.addProvince + index.addCity + index.addDistrict + index.addStreet + index.addAddr;
                     }
-                    else if (tmpCfgItem.fieldCode == "pmtFee")  //优惠金额
+                    else if (fieldCode == "pmtFee")  //优惠金额
                     {
                         // The header discount shown is pmtFee plus couponFaceValue, with missing
                         // values read as 0. For example, 5 and 3 give "8".
                         value = string.Format("{0}", (index.pmtFee.ToDecimalIfNull(0) + index.couponFaceValue.ToDecimalIfNull(0)));
                     }
-                    else if (tmpCfgItem.fieldCode == "contact") //联系人
+                    else if (fieldCode == "contact") //联系人
                     {
                         value = " " + index.addName + index.addMobile + index.addTel;
                     }
                     else
                     {
-                        value = index.GetFiledValue(tmpCfgItem.fieldCode).ToStringIfNull("");
-                    }
-
-                    // Blank values are dropped, so the ERP field is not sent at all rather than
-                    // sent empty.
+                        value = index.GetFiledValue(fieldCode).ToStringIfNull("");
+                    }
+
+                    // Blank values are dropped, so an ERP field that gets only blank values is
+                    // not sent at all rather than sent empty.
                     if (!value.IsNullOrWhiteSpace()) //过滤空值
                     {
-                        dicField.Add(tmpCfgItem.erpFieldCode, value);
+                        AppendFieldValue(dicField, erpFieldCodes, value);
                     }
                 }
             }
@@ -158,5 +160,60 @@
 
             return resultFields.ToList();
         }
+
+        /// <summary>
+        /// 获取订单字段对应的所有ERP字段编码
+        /// </summary>
+        private static List<string> GetErpFieldCodes(List<BillCustomFieldRelation> relations, string fieldCode)
+        {
+            // One order field may feed several ERP fields, so every matching relation counts. A
+            // relation without an erpFieldCode has no target and is skipped, and a repeated pair
+            // of codes counts once.
+            return relations
+                .FindAll(x => x.fieldCode == fieldCode && !string.IsNullOrEmpty(x.fieldCode))
+                .Select(x => x.erpFieldCode)
+                .Where(x => !string.IsNullOrEmpty(x))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// 将字段值写入所有对应的ERP字段，多个订单字段对应同一ERP字段时合并
+        /// </summary>
+        private static void AppendFieldValue(Dictionary<string, string> dicField, List<string> erpFieldCodes, string value)
+        {
+            foreach (string erpFieldCode in erpFieldCodes)
+            {
+                string current;
+                if (dicField.TryGetValue(erpFieldCode, out current))
+                {
+                    dicField[erpFieldCode] = JoinFieldValues(current, value);
+                }
+                else
+                {
+                    dicField.Add(erpFieldCode, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 合并同一ERP字段的两个值
+        /// </summary>
+        private static string JoinFieldValues(string current, string value)
+        {
+            // A blank side adds nothing, not even a separator.
+            if (value.IsNullOrWhiteSpace())
+            {
+                return current;
+            }
+            if (current.IsNullOrWhiteSpace())
+            {
+                return value;
+            }
+
+            // Most specially formatted values already start with a space, so a separator is added
+            // only where the value brings none.
+            return char.IsWhiteSpace(value[0]) ? current + value : current + " " + value;
+        }
     }
 }
